The main menu's chapter list is hard-wired: there are always exactly two chapters, chapter 2 always gets only the last mission, and which difficulty modes each chapter opens is written inline. Restructuring the campaign means rewriting the loop and the index arithmetic. The menu also fails to build at all if the mission list is empty. The chapters, their mission counts and their open modes should be described once, in one readable place. The mode labels should follow the same mode list. An empty mission list should give empty chapters instead of an exception. With the current data the menu must come out exactly as it does now.

Today StageLevels gets the mission list from BE.TDDatabase.instance.Scenes and computes a single split point, Mathf.Max(1, scenes.Count - 1). It then loops over a literal 2, giving chapter 1 the range before the split and chapter 2 the range after it. Each chapter button gets a Properties component with four entries: "missions" (the scene names joined by commas), "chapter" (the 1-based number), "hard" (always "1") and "insane" ("1" only when i is 0). The three mode names also appear a second time, as a local array used to build the mode marks.

So the campaign's shape is spread over four separate pieces: the literal 2 in the array size and the loop bound, the split formula, the conditional on the "insane" flag, and the mode array. Someone adding a third chapter or closing hard mode somewhere has to change all of them consistently. The comments exist mostly to explain that arithmetic.

There is also a real failure. The existing comment admits it: with an empty list, split is still 1, and GetRange(0, 1) throws on the first pass of the loop. The whole menu then stops building partway through. The scene list comes straight from the database, a plain List<SceneType> that other code such as SceneGame simply iterates, so an empty list is not impossible. A menu with empty chapters is far better than one that aborts.

I want the chapters described as data: one table entry per chapter, in menu order. Each entry holds how many missions the chapter takes and which modes beyond NORMAL it opens. The mode names become one static array. It drives both the mode marks in the Levels window and the per-chapter property flags, so the two can no longer drift apart.

The allocation rule has to reproduce today's behaviour exactly, including the one-scene case. Chapter 1 is special: it takes "everything but the last", which is a remainder, not a count. I make the first chapter the remainder chapter. The chapters after it take their counts from the end of the list, working backwards from the last chapter, and the first chapter gets whatever lies before. The existing split also guarantees chapter 1 at least one mission when any exist. I keep that by never letting a later chapter take the mission at the front of what remains. Each later chapter's count is clamped between 0 and Mathf.Max(0, end - 1), where end is where the missions not yet given out stop.

I check this against the present code with three scenes. Today split is 2, so chapter 1 gets scenes 0 and 1 and chapter 2 gets scene 2. Under the table, chapter 2's entry has a count of 1. With end at 3, the clamp bound is 2, so it takes GetRange(2, 1), which is scene 2. End drops to 2, and chapter 1 takes GetRange(0, 2). That gives the same missions, so the "missions" property reads "a,b" and "c" as before.

With one scene, today split is 1: chapter 1 takes scene 0 and chapter 2 takes GetRange(1, 0), an empty range. Under the table, end is 1, so the clamp bound is Mathf.Max(0, 0), which is 0. Chapter 2 takes GetRange(1, 0) and chapter 1 takes GetRange(0, 1), so the result is identical. With zero scenes, the bound is Mathf.Max(0, -1), which is 0. Chapter 2 takes GetRange(0, 0), and chapter 1 also takes GetRange(0, 0). Both are legal because a zero-length range at index Count is allowed, so nothing throws, and both chapters carry an empty "missions" string.

I considered the other obvious option, a count for every chapter with the remainder going to the last. It would not express "every mission but the last" without special-casing, and it would change the one-scene result. Marking the remainder with a zero count in an arbitrary position is more general, but it needs two passes and rules for where the remainder sits. The campaign only needs the first-chapter remainder, so the first entry's count is simply ignored and documented as unused. Clamping at 0 also means a negative count typed into the table cannot reach GetRange as a negative length.

The property array must keep its exact names, values and order, because ChapterSelector and the upgrade shop probably parse it by name and maybe by position. I build it as "missions", then "chapter", then one flag per mode after NORMAL in the order of the mode array. The mode array is NORMAL, HARD, INSANE, so the flags come out named "hard" and "insane" by lower-casing the mode name. That is the same order as today. The values stay the strings "1" and "0", decided by whether the chapter's entry lists that mode. The table gives chapter 1 HARD and INSANE and chapter 2 only HARD, so chapter 1 gets "1","1" and chapter 2 gets "1","0", exactly as the inline conditional produced.

The button construction moves into its own function that takes the chapter index as a parameter. That also removes the need for the `int index = i` copy and its explanatory comment. A parameter is a fresh variable per call, so each lambda still selects its own chapter and then opens the Levels window. The button name ("Chapter" plus the number) and the localization key ("CHAPTER_" plus the number) are unchanged. selector.chapters is now sized from the table, which is 2 today. I still have to check that ChapterSelector does not assume more than that, but the current table keeps it at 2 either way.

The mode marks loop now iterates the shared array with StageModes.Length instead of a literal 3. It produces the same object names, "Normal", "Hard" and "Insane", from the same Substring and ToLower expression, and the same localization lookups. menu.modeMarks keeps its length of 3.

The file header and the StageLevels summary describe the chapter rule in prose, so I rewrite them to point at the table instead of restating the split. The BuildStage comment about Database running first stays true, because the missions still come from TDDatabase.instance.

A test should pin down the allocation for 0, 1, 2 and 3 scenes: no exception at 0, chapter 1 non-empty whenever the list is not, and chapter 2 holding exactly the last scene from 2 scenes up. It should also compare the full property arrays of both chapter buttons, names, values and order, against what the old loop produced. Finally, a table with a third chapter should yield three buttons with the missions taken from the end in order.

@@ -3,8 +3,9 @@
  * using StageWindow to make each hidden window with its close button. StageLevels, StageUpgrades
  * and StageAbilities fill the Levels, Upgrades and Abilities windows with the components and child
  * objects their scripts expect. StageLevels reads the mission list from TDDatabase.instance, so
- * Database has to run first. StageSceneItem and StageUpgradeElement build the mission item prefab
- * and the upgrade tree entries, and StageSprite makes sprites that carry only a name.
+ * Database has to run first, and StageChapterMissions splits it among the chapters described in
+ * StageChapters. StageSceneItem and StageUpgradeElement build the mission item prefab and the
+ * upgrade tree entries, and StageSprite makes sprites that carry only a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,38 +102,38 @@
 			return new Sprite { name = name };
 		}
 
+		// The play modes in the order of the mode marks. NORMAL is open in every chapter; each mode
+		// after it becomes a chapter property named after it in lower case ("hard", "insane"),
+		// set to "1" where the chapter opens it and "0" where it does not.
+		static readonly string[] StageModes = { "NORMAL", "HARD", "INSANE" };
+
+		// A chapter of the mission list. missions is how many missions the chapter takes from the
+		// end of what the chapters after it leave; the first chapter's count is unused, because it
+		// takes everything that remains. modes lists the modes past NORMAL that the chapter opens.
+		struct StageChapter
+		{
+			public int missions;
+			public string[] modes;
+		}
+
+		// The chapters in menu order. Chapter 1 holds every mission but the last, chapter 2 the
+		// last; hard mode is open in both, insane only in chapter 1.
+		static readonly StageChapter[] StageChapters = {
+			new StageChapter { missions = 0, modes = new[] { "HARD", "INSANE" } },
+			new StageChapter { missions = 1, modes = new[] { "HARD" } } };
+
 		// The chapters stand in the main menu (the upgrade shop reads them too); pressing one opens its
-		// missions. Chapter 1 holds every mission but the last, chapter 2 the last; hard mode is open
-		// in both, insane only in chapter 1.
+		// missions. Which missions and modes each chapter gets comes from StageChapters.
 		static void StageLevels(GameObject canvas, GameObject window, MenuLogic menu)
 		{
 			SceneStage stage = canvas.AddComponent<SceneStage>();
 			ChapterSelector selector = canvas.AddComponent<ChapterSelector>();
 			selector.sceneStage = stage;
-			List<SceneType> scenes = BE.TDDatabase.instance.Scenes;
-			// split leaves the last scene to chapter 2. With three scenes split is 2, so chapter 1
-			// gets scenes 0 and 1 and chapter 2 gets scene 2. With one scene split is 1 and
-			// chapter 2's range is empty. An empty list makes GetRange(0, 1) throw, so at least
-			// one scene must exist.
-			int split = Mathf.Max(1, scenes.Count - 1);
+			List<SceneType>[] missions = StageChapterMissions(BE.TDDatabase.instance.Scenes);
 			GameObject chapters = UI("Chapters", canvas);
-			selector.chapters = new GameObject[2];
-			for (int i = 0; i < 2; i++)
-			{
-				// This copy of i is needed because a for loop's variable is shared by every lambda
-				// made in it and would read 2 after the loop.
-				int index = i;
-				GameObject chapter = Button("Chapter" + (i + 1), chapters, () => { selector.SelectChapter(index); window.SetActive(true); }, I2.Loc.ScriptLocalization.Get("CHAPTER_" + (i + 1))).gameObject;
-				List<SceneType> missions = i == 0 ? scenes.GetRange(0, split) : scenes.GetRange(split, scenes.Count - split);
-				// missions holds the chapter's scene names joined by commas, for example "a,b" for
-				// two scenes. The mode flags are the strings "1" or "0".
-				chapter.AddComponent<Properties>().properties = new[] {
-					new Properties.Property { name = "missions", value = string.Join(",", missions.ConvertAll(x => x.scene)) },
-					new Properties.Property { name = "chapter", value = (i + 1).ToString() },
-					new Properties.Property { name = "hard", value = "1" },
-					new Properties.Property { name = "insane", value = i == 0 ? "1" : "0" } };
-				selector.chapters[i] = chapter;
-			}
+			selector.chapters = new GameObject[StageChapters.Length];
+			for (int i = 0; i < StageChapters.Length; i++)
+				selector.chapters[i] = StageChapterButton(i, missions[i], chapters, selector, window);
 			// SceneStage gets the stars label, the scroll view with its content, an overlay, the
 			// two mission sprites and the item prefab.
 			stage.allStartCountText = Label("Stars", window);
@@ -145,12 +146,48 @@
 			stage.prefabSceneItem = StageSceneItem();
 
 			GameObject mode = UI("Mode", window);
-			string[] modes = { "NORMAL", "HARD", "INSANE" };
-			menu.modeMarks = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-				menu.modeMarks[i] = Label(modes[i].Substring(0, 1) + modes[i].Substring(1).ToLower(), mode, I2.Loc.ScriptLocalization.Get(modes[i])).gameObject;
+			menu.modeMarks = new GameObject[StageModes.Length];
+			for (int i = 0; i < StageModes.Length; i++)
+				menu.modeMarks[i] = Label(StageModes[i].Substring(0, 1) + StageModes[i].Substring(1).ToLower(), mode, I2.Loc.ScriptLocalization.Get(StageModes[i])).gameObject;
 			// PLAY loads whatever BESetting.ActiveSceneID holds at the moment it is pressed.
 			Button("ButtonPlay", window, () => UILoading.instance.ShowAndLoad(BESetting.ActiveSceneID), "PLAY");
+		}
+
+		// Splits the mission list among StageChapters. The chapters after the first take their
+		// counts from the end of the list, the last chapter the last missions, and the first chapter
+		// takes what is left. The first chapter keeps at least one mission whenever the list has
+		// any, so with one mission chapter 2 is empty, and an empty list leaves every chapter empty.
+		static List<SceneType>[] StageChapterMissions(List<SceneType> scenes)
+		{
+			List<SceneType>[] missions = new List<SceneType>[StageChapters.Length];
+			// end is where the missions not yet given to a chapter stop. With three scenes chapter 2
+			// takes scene 2 and chapter 1 scenes 0 and 1.
+			int end = scenes.Count;
+			for (int i = StageChapters.Length - 1; i > 0; i--)
+			{
+				int count = Mathf.Clamp(StageChapters[i].missions, 0, Mathf.Max(0, end - 1));
+				missions[i] = scenes.GetRange(end - count, count);
+				end -= count;
+			}
+			missions[0] = scenes.GetRange(0, end);
+			return missions;
+		}
+
+		// The button of the chapter at index in the Chapters holder. Pressing it selects the chapter
+		// and opens the Levels window; it carries the chapter's missions and mode flags.
+		static GameObject StageChapterButton(int index, List<SceneType> missions, GameObject chapters, ChapterSelector selector, GameObject window)
+		{
+			// index is a parameter, so each button's lambda keeps its own chapter.
+			GameObject chapter = Button("Chapter" + (index + 1), chapters, () => { selector.SelectChapter(index); window.SetActive(true); }, I2.Loc.ScriptLocalization.Get("CHAPTER_" + (index + 1))).gameObject;
+			// missions holds the chapter's scene names joined by commas, for example "a,b" for
+			// two scenes. The mode flags are the strings "1" or "0", in the order of StageModes.
+			List<Properties.Property> properties = new List<Properties.Property> {
+				new Properties.Property { name = "missions", value = string.Join(",", missions.ConvertAll(x => x.scene)) },
+				new Properties.Property { name = "chapter", value = (index + 1).ToString() } };
+			for (int m = 1; m < StageModes.Length; m++)
+				properties.Add(new Properties.Property { name = StageModes[m].ToLower(), value = System.Array.IndexOf(StageChapters[index].modes, StageModes[m]) >= 0 ? "1" : "0" });
+			chapter.AddComponent<Properties>().properties = properties.ToArray();
+			return chapter;
 		}
 
 		// The mission item prefab with the children SceneStage looks up.
